Paging through aggregate status is left entirely to the caller. They must copy the tag over from each reply, decide for themselves when the last page has arrived, and remember to clear the old tag before using the same request again. It is easy to loop on an empty tag or to start a second run in the middle of the list. Let the request take the reply's next tag in one step, say whether another call is needed, and be back at the first page once the run ends. Callers should also be able to ask whether it stands at the first page. Setting the tag by hand must keep working as it does now.

Today the request's whole contribution to paging, apart from the MaxRecords limit, is a Tag property with a plain getter and setter. The protocol lives in prose: the header comment says a caller sets Tag from the previous reply's NextTag and repeats until NextTag comes back null. Every caller that wants more than one page therefore has to write the same small loop, with its own end test and its own idea of what happens to Tag afterwards.

Two things go wrong easily in that loop. The first is the end test. The comment speaks only of null, but an empty next-tag element in a reply would normally deserialize to an empty string, not null. A caller who follows the comment literally would treat that as another page. Whether the server ever sends such an element still has to be checked, but an empty token cannot usefully name a page.

The second is what remains on the request. If the loop tests NextTag first and stops before assigning it, Tag still holds the token that fetched the last page. Sending the same object again then asks for that last page and not the first. Nothing in the property warns of this, because Tag simply keeps whatever was put there.

I want the request to own this step, since it owns Tag. A method, MoveToNextPage, takes the tag from the reply, stores it and returns whether there is another page to ask for, which fits directly into the condition of a do-while loop. Next to it, IsFirstPage reports whether the request would start from the beginning. That helps code that clears a table before the first page, and it gives the method a single definition of an unset tag to rely on.

I considered making the Tag setter itself turn an empty string into null. That would alter what existing assignments store and send, so the setter stays as it is and the normalising happens only in the new method. I also considered passing the whole reply object, but a string parameter is enough: it ties the request to nothing more than the token and is simpler to test. Stopping when the same tag comes back twice is tempting as well, but the token is opaque, and a server may legitimately reuse one for a running cursor, so I leave that out.

Take a next tag of "abc". Under the present lines the caller assigns it, Tag becomes "abc", and the caller separately works out that it must go on. With the new method Tag also becomes "abc", and the call returns true. Take an empty string instead: a present-day loop that checks only for null assigns it and sends an empty tag. The new method stores null and returns false. A null argument gives the same result, so passing null is also the way to abandon a run early and begin again.

Serialization needs some care. IsFirstPage is derived from Tag and must never reach the wire, so it carries XmlIgnore, as the other computed members here do. Storing null rather than an empty string matters for the same reason: XmlSerializer leaves out a null string element by default, whereas an empty string would produce an empty tag element. Query is not touched by the method, and I say so beside its field, because a run of pages only makes sense with one filter throughout.

The header should describe the new step and still mention setting Tag by hand, since that remains valid. Tests should pin that a fresh request is at the first page, that "abc" yields true with Tag equal to "abc", and that null and the empty string each yield false with Tag null, even after an earlier "abc". One more should check that the serialized request contains no element for IsFirstPage, and that Query is the same object after moving on.

@@ -1,8 +1,9 @@
 /*
  * Request for aggr-status-get-iter, typed through IxraRix with AggrStatusGetIterResult as its
  * reply. Filtering and attribute selection use AggrStatusInfo templates, while MaxRecords and Tag
- * drive paging. A caller sets Tag from the previous reply's NextTag and repeats until NextTag
- * comes back null.
+ * drive paging. A caller hands the previous reply's NextTag to MoveToNextPage and repeats for as
+ * long as that returns true. Setting Tag by hand works too; the last page is then the one whose
+ * NextTag comes back null or empty.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,11 @@
 {
 	
 	///<summary>Get information about the status of an aggregate. </summary>
+	/// <remarks>
+	/// One reply holds at most one page of records. To read them all, send the request, use the
+	/// records of the reply, pass its NextTag to <see cref="MoveToNextPage"/> and send the same
+	/// request again while that returns true. Afterwards the request is back at the first page.
+	/// </remarks>
 	[XmlRoot("aggr-status-get-iter")]
 	public class AggrStatusGetIter : IxraRix<AggrStatusGetIterResult>
 	{
@@ -50,6 +56,9 @@
 			// True only when MaxRecordsAsString parses to a value.
 			get { return this.MaxRecords.HasValue; }
 		}
+		/// <summary>
+		/// Not touched by MoveToNextPage, so one run of pages keeps the same filter throughout.
+		/// </summary>
 		private Nested<AggrStatusInfo> query_;
 		///<remarks/>
 		[XmlArray("query")]
@@ -64,5 +73,26 @@
 		[XmlElement("tag")]
 		[Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
 		public System.String Tag { get { return this.tag_; } set { this.tag_ = value; } }
+		
+		///<remarks/>
+		[XmlIgnore]
+		[Description("True while no tag is set, so that the next call asks for the first page.")]
+		public bool IsFirstPage {
+			// An empty tag names no page, so it counts as not set.
+			get { return string.IsNullOrEmpty(this.Tag); }
+		}
+		
+		/// <summary>
+		/// Points this request at the page that follows the reply just received. After the last
+		/// page the tag is cleared, so the request starts from the first page when sent again.
+		/// </summary>
+		/// <param name="nextTag">NextTag of the reply just received; null or empty if it was the last.</param>
+		/// <returns>True if there is another page to ask for, otherwise false.</returns>
+		public bool MoveToNextPage(string nextTag)
+		{
+			// Store null rather than an empty string, so that no empty tag element is sent.
+			this.Tag = string.IsNullOrEmpty(nextTag) ? null : nextTag;
+			return !this.IsFirstPage;
+		}
 	}
 }
